Importing belt traffic data is the one place where the mod can still break the game or leave itself in a bad state. If invalidating the belt gate state fails after an import, that failure escapes into the game's loading. If the import itself fails partway, nothing is invalidated at all, so gating keeps using results from before the load. Nothing stops belt paths from being gated against half-loaded traffic while an import runs, either. Importing should always leave the gate state fresh, whether or not the import succeeds. The mod's own failures must never interrupt loading, and the game must still see its own import errors exactly as before.

Right now the `CargoTraffic.Import` hook is a single Postfix that calls `GateManager.Invalidate()` with no protection. The file's header comment says so outright: every patch body catches its own exceptions, "except the import postfix". The other three hooks all wrap their work in try/catch. The window hooks log a warning, and the `CargoPath.Update` prefix falls back to `return true`. The import hook is the one whose failure matters most, because it runs inside the game's loading of traffic data.

There are three separate gaps. First, if `Invalidate` throws, the exception leaves the Postfix and, through Harmony's wrapper, leaves `Import`, so the game sees an error that is not its own. Second, Harmony does not run a postfix when the original method throws. If `Import` fails partway, for example on a damaged planet, `Invalidate` is never called and GateManager keeps whatever it derived from the previous state. Third, nothing tells the `CargoPath.Update` prefix that an import is in progress. If a path is updated while traffic is being rebuilt, `IsBlocked` is asked about paths whose data is only partly there. Loading probably does not overlap with ticking, so this last case is less likely, but it costs almost nothing to rule out.

I want to close all three with the import hook. A Prefix on `Import` invalidates before any data is replaced. That way no earlier results survive, even if the import later fails. The Postfix stays and invalidates again on success, so anything cached during the import is thrown away. A Harmony Finalizer handles the failure path. It runs whether or not `Import` threw. When `__exception` is non-null it invalidates once more, because the Postfix was skipped. It then returns `__exception` unchanged, so the game gets exactly the error it would have got without the mod. Returning null there would swallow the game's error, and that is not this mod's business.

Every invalidation goes through one small helper. It wraps `GateManager.Invalidate()` in try/catch and logs a warning through `Plugin.Log` in the same way and language as the `_OnOpen` hook, with the full exception and a short stage label so the log shows which point failed. I considered only wrapping the existing Postfix in try/catch. That fixes the first gap and leaves the other two open, so it is not enough.

For the "import in progress" signal I use a counter rather than a bool. Each `CargoTraffic` probably belongs to one factory, and a save probably imports several of them, most likely one after another. A counter is still correct if two imports overlap, where a bool would be cleared by whichever finishes first. The Prefix increments it with `Interlocked.Increment`. The Finalizer decrements it, because the Finalizer runs on both outcomes and is the only place guaranteed to balance the Prefix. The read side uses `Interlocked.CompareExchange(ref x, 0, 0)`, which is available on any framework the game runs on. All three calls are written as `System.Threading...` in full, the same way the file already writes `System.Exception`, so no new using line is needed.

The `CargoPath.Update` prefix then checks that counter first. While an import runs it returns true, so the original path update proceeds exactly as if the mod were absent. This matches its existing fallback for a GateManager exception, so "update normally" remains the single safe default. I also extend its summary comment to name the import case next to the exception case.

Some edge cases need care. If another mod's prefix skips `Import`, Harmony still runs postfixes and finalizers, so the counter still balances and invalidation still happens. The Prefix cannot throw between the increment and returning: the increment cannot fail, and the helper catches everything. The counter therefore never leaks upward and leaves gating switched off for good. Because all three methods live in one patch class and `PatchOne` patches a class as a unit, the finalizer is probably never missing while the Prefix is present. If patching that class fails, none of it applies, and gating simply never sees an import mark.

Take two examples. Under the present lines, a successful import whose `Invalidate` throws ends with the exception leaving `Import`. Under the new lines the exception is logged as a warning with the "导入后" label and loading continues. Under the present lines, an `Import` that throws leaves GateManager untouched. Under the new lines the counter goes 0 → 1 in the Prefix, which invalidates. The Finalizer takes it 1 → 0, sees the non-null `__exception`, invalidates again, and hands back the same exception object.

A successful import now invalidates twice, once before and once after. As far as this file shows, `Invalidate` only drops cached results, so calling it again should be harmless, though that is worth checking in GateManager. The header comment has to change too. It describes the import hook as a single postfix, and its "except the import postfix" clause becomes false. I rewrite it to describe the import hooks and state that Import's own exception is passed through unchanged.

Tests should pin several things. A throwing `Invalidate` during import must not propagate. A throwing `Import` must still invalidate GateManager and rethrow the same exception instance. The `CargoPath` prefix must return true while an import is marked. After any import, successful or failed, the counter must be back at zero so gating resumes. Nothing callers use changes: `Patches.Apply(harmony)` keeps its signature and still patches the same list of classes in the same order.

@@ -1,8 +1,10 @@
 /*
  * Hooks the game through Harmony: two window hooks feed MonitorPanel, one prefix can skip a belt
- * path's update, and one postfix invalidates GateManager after traffic data is imported.
+ * path's update, and the import hooks invalidate GateManager before and after traffic data is
+ * imported (also when the import fails) and keep gating off while an import runs.
  * Patches.Apply patches each listed class separately, so one failure is logged without stopping
- * the rest. Every patch body that can throw catches its own exceptions, except the import postfix.
+ * the rest. Every patch body that can throw catches its own exceptions; the import finalizer passes
+ * Import's own exception on unchanged.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -80,11 +82,13 @@
         {
             /// <summary>
             /// Harmony skips the original CargoPath.Update when a prefix returns false, so a
-            /// blocked path is not advanced that tick. If GateManager throws, the path updates
-            /// normally.
+            /// blocked path is not advanced that tick. While traffic data is being imported, or if
+            /// GateManager throws, the path updates normally.
             /// </summary>
             private static bool Prefix(CargoPath __instance)
             {
+                if (Patch_CargoTraffic_Import.Importing)
+                    return true;
                 try { return !GateManager.IsBlocked(__instance); }
                 catch { return true; }
             }
@@ -94,12 +98,56 @@
         internal static class Patch_CargoTraffic_Import
         {
             /// <summary>
-            /// After traffic data is imported, GateManager is invalidated so it does not keep using
-            /// results from before the import.
+            /// Number of CargoTraffic.Import calls currently running. While it is above zero the
+            /// path data GateManager would read is only partly loaded.
+            /// </summary>
+            private static int _activeImports;
+
+            internal static bool Importing
+            {
+                get { return System.Threading.Interlocked.CompareExchange(ref _activeImports, 0, 0) > 0; }
+            }
+
+            /// <summary>
+            /// Marks the import as running and invalidates GateManager before any data is
+            /// replaced, so no results from before the import survive even if it fails.
+            /// </summary>
+            private static void Prefix()
+            {
+                System.Threading.Interlocked.Increment(ref _activeImports);
+                SafeInvalidate("导入前");
+            }
+
+            /// <summary>
+            /// After traffic data is imported, GateManager is invalidated again so it does not keep
+            /// using results from before or during the import.
             /// </summary>
             private static void Postfix(CargoTraffic __instance)
             {
-                GateManager.Invalidate();
+                SafeInvalidate("导入后");
+            }
+
+            /// <summary>
+            /// Runs whether or not Import threw. Ends the import mark, and when Import failed also
+            /// invalidates GateManager, because Postfix does not run then. The original exception
+            /// is returned unchanged so the game still sees it.
+            /// </summary>
+            private static System.Exception Finalizer(System.Exception __exception)
+            {
+                System.Threading.Interlocked.Decrement(ref _activeImports);
+                if (__exception != null)
+                    SafeInvalidate("导入失败后");
+                return __exception;
+            }
+
+            private static void SafeInvalidate(string stage)
+            {
+                try { GateManager.Invalidate(); }
+                catch (System.Exception e)
+                {
+                    if (Plugin.Log != null)
+                        Plugin.Log.LogWarning("[BeltThrottle] " + stage + "重置失败: " + e);
+                }
             }
         }
     }
